Address validation on DeviceOnlineAccess accepts settings that no station can work with. A mask such as 255.0.255.0 passes as a subnet mask, and 192.168.1.255 with mask 255.255.255.0 passes as a station address although it is the broadcast address of that subnet.

Please refuse masks whose network bits are not contiguous, and station addresses that are the network or broadcast address of their own subnet, whether or not a gateway is set. The address 0.0.0.0 and the masks 255.255.255.254 and 255.255.255.255 must stay usable as today. Gateway rules and message texts stay unchanged.

The mask rule today is one regular expression, written out twice: once in the "LocalSubnetMask" case of DoIsValid and once as subnetPattern in DoVerifyIPMaskGateway. It checks each octet separately. The first must be one of 128, 192, 224, 240, 248, 252, 254 or 255, and each of the other three may be one of those or 0. Nothing relates one octet to the next, so a gap in the network bits goes unnoticed.

Take 255.0.255.0. Every octet is on the permitted list, so Regex.IsMatch returns true in both places and the text counts as a subnet mask. As a number it is 0xFF00FF00, and the inverted value, the host bits, is 0x00FF00FF. In a real mask the host bits form one unbroken run at the low end, so adding one to them gives a value that shares no bit with them. Here the sum is 0x00FF0100, the AND of both is 0x00FF0000, and the mask must be refused. For 255.255.255.0 the host bits are 0xFF, the sum is 0x100, the AND is zero, and the mask passes.

The second gap is in the cross-check. After the firmware check on the address, DoVerifyIPMaskGateway looks at the gateway, and with 0.0.0.0 it returns true at once. An address of 192.168.1.255 with mask 255.255.255.0 and no gateway therefore passes today, and so does 192.168.1.0. With the new check, the host part of 192.168.1.255 is 0xFF, which equals the host bits, so the method returns false before it reaches the gateway test. The host part of 192.168.1.0 is zero, which is refused as well, while 192.168.1.10 still passes.

I could make the regular expression strict enough to allow only contiguous masks, but that means spelling out which octets may follow which, and it would still not give me a number for the host check. A small TryParseSubnetMask that keeps the existing pattern, builds a uint and then tests the bits serves both needs. Since both places must agree on what a mask is, I move the pattern into one constant beside the station name limits and let both call the same method. The octets that uint.Parse receives have already matched the pattern, so they are plain small numbers.

The position of the host check matters. If I put it after the gateway test, the devices without a gateway would skip it, and that is the case where nothing else compares the address with the mask. So it goes directly before that test. The comment there says that the subnet check is skipped when there is no gateway, which would become misleading, so I reword it to speak only of the comparison of networks.

The address 0.0.0.0 needs an exception. Its host part is zero under any mask, so a naive check would refuse it always. Whether it is allowed is already decided by IsIpValidForVersion, which takes the firmware version and is probably where older devices are permitted to carry it. I leave that decision there, and IsReservedInSubnet answers false for System.Net.IPAddress.Any.

Very small subnets need the same care. With 255.255.255.254 there is one host bit, so every address would be either all zeros or all ones, and with 255.255.255.255 there is no host bit at all. Both masks match the pattern today, and neither has a separate network and broadcast address. The check therefore applies only when the host bits are greater than 1. An address that does not have four bytes, such as IPv6, also gets false from the helper, so whatever the method does with it today stays as it is.

I considered applying the host check to the gateway too, but decided against it. The three fields are validated one at a time against the stored values of the others. If a device came in with both its address and its gateway on the broadcast address, correcting either one would fail because of the other, and the user could not get out of it by editing. Checking only the station address avoids that, because a good new address can always be judged on its own against the mask.

For callers the signatures stay the same and only the results differ. A gap in the mask now fails in the mask case before the cross-check, so the user probably gets the message for an invalid mask, and a reserved address probably gets the existing combined message. No new resource key is needed. The grid control's handler for changed network parameters puts values such as LocalGateway back from OriginData, which is probably its reaction to a failed validation, so it should cope with the extra refusals, though that still has to be checked.

A test should pin down 255.0.255.0 as refused and 255.255.255.0 and 255.255.240.0 as accepted. It should refuse 192.168.1.0 and 192.168.1.255 under 255.255.255.0 without a gateway, and accept 10.0.1.0 under 255.255.0.0, since a last octet of zero is not wrong in itself. It should also change only the mask, so that a stored 192.168.1.128 fails under 255.255.255.128, and confirm that 0.0.0.0 and the two smallest subnets behave as before.

@@ -42,6 +42,11 @@
         /// Upper bound for each dot-separated label of the station name.
         /// </summary>
         private const int STATION_NAME_LABEL_MAX_LEN = 63;
+        /// <summary>
+        /// Octet values allowed in a subnet mask. The order of the octets is not covered here;
+        /// TryParseSubnetMask checks that the network bits are contiguous.
+        /// </summary>
+        private const string SUBNET_MASK_PATTERN = @"^((128|192)|2(24|4[08]|5[245]))(\.(0|(128|192)|2((24)|(4[08])|(5[245])))){3}$";
         #region Private Members
         /// <summary>
         /// Backing field for LocalGateway; the setter never stores null or empty here.
@@ -375,7 +380,7 @@
                     break;
                 case "LocalSubnetMask":
                     string subnetMask = valueToValidate.ToString();
-                    isValid = Regex.IsMatch(subnetMask, @"^((128|192)|2(24|4[08]|5[245]))(\.(0|(128|192)|2((24)|(4[08])|(5[245])))){3}$");
+                    isValid = DeviceOnlineAccess.TryParseSubnetMask(subnetMask, out uint _);
                     if (isValid)
                     {
                         isValid = this.DoVerifyIPMaskGateway(subnetMask, this.GetPropertyValue("LocalGateway")?.ToString(), this.GetPropertyValue("IPAddress")?.ToString());
@@ -442,10 +447,9 @@
                 gatewayStr = "0.0.0.0";
             }
 
-            string subnetPattern = @"^((128|192)|2(24|4[08]|5[245]))(\.(0|(128|192)|2((24)|(4[08])|(5[245])))){3}$";
             if (System.Net.IPAddress.TryParse(gatewayStr, out IPAddress gateway) &&
                 System.Net.IPAddress.TryParse(ipStr, out IPAddress ip) &&
-                Regex.IsMatch(mask, subnetPattern))
+                DeviceOnlineAccess.TryParseSubnetMask(mask, out uint maskValue))
             {
                 // try to verify input ip address and fw version.
                 if (!this.IsIpValidForVersion(this.FWVersion, ip.ToString()))
@@ -453,7 +457,15 @@
                     return false;
                 }
 
-                // With no gateway there is nothing to compare, so the subnet check is skipped.
+                // The network and broadcast addresses cannot belong to a station, with or without
+                // a gateway.
+                if (DeviceOnlineAccess.IsReservedInSubnet(ip, maskValue))
+                {
+                    return false;
+                }
+
+                // With no gateway there is no second network to compare, so the comparison below is
+                // skipped.
                 if (gateway.ToString().Equals("0.0.0.0"))
                 {
                     return true;
@@ -590,6 +602,46 @@
 
         }
 
+        private static bool TryParseSubnetMask(string mask, out uint maskValue)
+        {
+            maskValue = 0;
+            if (!Regex.IsMatch(mask, DeviceOnlineAccess.SUBNET_MASK_PATTERN))
+            {
+                return false;
+            }
+
+            foreach (string part in mask.Split('.'))
+            {
+                maskValue = (maskValue << 8) | uint.Parse(part);
+            }
+
+            // The host bits of a contiguous mask are one run at the low end, so adding one to them
+            // leaves no common bit. 255.0.255.0 fails here.
+            uint hostBits = ~maskValue;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsReservedInSubnet(IPAddress address, uint maskValue)
+        {
+            // 0.0.0.0 is left to IsIpValidForVersion. Masks with fewer than two host bits have no
+            // separate network and broadcast address, and only IPv4 addresses are examined.
+            byte[] octets = address.GetAddressBytes();
+            uint hostBits = ~maskValue;
+            if (octets.Length != 4 || hostBits <= 1 || address.Equals(System.Net.IPAddress.Any))
+            {
+                return false;
+            }
+
+            uint addressValue = 0;
+            foreach (byte octet in octets)
+            {
+                addressValue = (addressValue << 8) | octet;
+            }
+
+            uint hostPart = addressValue & hostBits;
+            return hostPart == 0 || hostPart == hostBits;
+        }
+
         private bool IsIpValidForVersion(string fwVersion, string ip)
         {
             if (string.IsNullOrEmpty(fwVersion))
